Travel on the map follows marker indexes, not distance. A player placed partway snaps to the nearest marker, or does not move at all when the shift is close to 1. Walking gives every leg half a second whatever its length, and always heads for marker 1 first, even from halfway along the same path. Place the player at the true fraction of the distance from marker 1, treating a shift of 1 or more like 0 (the end). Walk at one even speed, with full trips lasting as long as now, continuing from where the player stands and staying put at the end. An instant placement must stop a running walk. Drop the per-marker console output.

There are two ways to travel here, and both think in marker indexes. InstantMoveToPlace turns the shift into an index by rounding the marker count times the shift, then copies that marker's position. Move copies all marker positions and starts a chain in which MoveToPoint runs one linear 0.5 s DOMove and EndMovePoint raises the index and starts the next one.

The index is only a fair stand-in for progress if the markers are evenly spaced and numerous. Nothing in the code requires that. As soon as one gap is wider than the others, the instant placement shows the wrong amount of progress and the walk visibly speeds up and slows down, because a long leg and a short leg both get half a second.

Take a place with four markers at x = 0, 1, 4 and 5, and a shift of 0.5. Today 4 times 0.5 gives index 2, so the player lands on x = 4, which is three quarters of the way from marker 1 to the end. Measured by distance, the stretch from marker 1 to the last marker is 4 units long, half of it is 2, and the player belongs at x = 3, between two markers.

The upper end is worse. With the same markers a shift of 0.9 gives 3.6, which rounds to 4. That is past the last index of 3, so the method returns and leaves the player wherever it happened to be. By distance the answer is 3.6 units past marker 1, so x = 4.6. A shift of exactly 1 has the same fault today, and I want it to mean arrival: the player on the last marker and that marker hidden, just as for a shift of 0. The 0 case keeps its meaning, since it is the default value of the parameter.

The second problem is where a walk begins. MoveToPlace always passes 1 as the starting point, so a player placed partway along a path and then sent to its end first goes back to marker 1. MapIslandGenerator uses both InstantMoveToAnchor with a shift and MoveToPlace, so probably this combination does come up when a half-finished journey is shown and then continued. From x = 4 in the example above, the player goes to 1, back to 4 and on to 5, taking 1.5 s.

Move already takes a starting point, which suggests the natural fix: remember how far along the current place the player is, and start from there. An integer is not enough once the player can stand between markers, so _currentPoint becomes a fraction counted in markers. At x = 3 in the example it is about 1.67, meaning two thirds of the way from marker 1 to marker 2. The next marker is then the floor plus one, and the trip runs from the player's own position through the markers from that one on.

That gives one rule for every case. For a different place the starting value is 0, so the next marker is 1 and the player heads there first, as it does now. The untouched field values, place 0 and progress 0, describe the same fresh start, so no separate flag is needed for a player that has not travelled yet. A player already at the last marker has nothing ahead, so asking again for that place leaves it there instead of replaying the path.

For timing I keep half a second per marker as the budget but spread it over the trip's whole distance. A fresh trip over four markers still takes 1.5 s. With the player starting at x = 0 that is 5 units at about 3.33 units per second throughout, where today the legs run at 2, 6 and 2. A trip resumed from x = 3 has about 1.33 markers ahead, so it covers its 2 units in roughly 0.67 s. The alternative, a fixed speed in world units, would need tuning to the scale of the map and would change how long every trip lasts.

I considered keeping the chain and just giving each DOMove its own duration. That would even out the speed, but progress between markers would still have to be worked out separately for an interrupted walk. A single linear tween over the travelled distance gives me position and progress from the same number at each update. The measuring belongs in a small private class that holds positions and running distances, so the instant placement and the walk share the same arithmetic.

The one subtlety with a tween over a plain number is stopping it. DOMove registers the player's transform as its target, and DOKill on that transform relies on this. A tween over a captured distance has no such target by itself, so I have to set it explicitly; otherwise a second walk would run alongside the first and the two would fight over the player.

InstantMoveToPlace has that kind of conflict already: it sets the position without stopping a running walk, so the next tween update pulls the player back off the spot. It would also spoil the remembered progress now. Stopping the walk before placing the player settles both, and the method has to record the place and the progress so that a later walk can pick them up.

I store progress rather than a list of old positions on purpose. Marker positions are read again when a walk starts, as Move does now, and the first point is the player's live position. If the map has been moved between placing and walking, the trip is still built from current coordinates.

A few edges need care. Coincident markers give a leg of zero length, which the strict comparison in the distance lookup skips, so there is no division to worry about. A slightly negative shift clamps to marker 1. A place with a single marker fails on an index today in both methods; the instant placement still fails there, while a walk finds nothing ahead and does nothing. The public signatures stay as they are, and the line logged at every marker goes away together with the step it described.

Tests should use unevenly spaced markers, because even spacing hides most of this: with markers at 0, 1, 2 and 3, a shift of 0.5 gives x = 2 both before and after. I would pin x = 3 for 0.5, x = 4.6 for 0.9 and x = 5 with the marker hidden for 1. For walking, I would check that a trip from x = 3 never drops below 3, that a fresh four-marker trip ends after 1.5 s, that an interrupted walk continues forward, and that an instant placement during a walk holds.

@@ -3,8 +3,9 @@
  * PathMarker transforms. The last marker of each place is its anchor view, which identifies the
  * place by Anchor id and shows an open or closed sprite. Initialiaze builds _points and then
  * _endPoints from it; FindPlace, SetVisiblePoints and InstantMoveToPlace trigger that setup
- * themselves when it is missing. Movement either snaps the player to a marker or tweens it marker
- * by marker with DOTween.
+ * themselves when it is missing. Movement is measured by distance along the path: it either snaps
+ * the player to a fraction of the way or takes it along the rest of the way at an even speed with
+ * DOTween.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
         /// Each entry is one place, and its PathMarker children form the path in hierarchy order.
         /// </summary>
         [SerializeField] private GameObject[] _placesOnPath;
-        private List<Vector3> _movePoints;
+
+        /// <summary>
+        /// A trip takes this long for every marker ahead, spread evenly over its whole distance.
+        /// </summary>
+        private const float SecondsPerMarker = 0.5f;
         private List<PathPoints> _points;
         private List<AnchorViewUid> _endPoints;
         private int _currentPlace;
-        private int _currentPoint;
+
+        /// <summary>
+        /// How far the player is along _currentPlace, counted in markers: 2.5 is halfway from
+        /// marker 2 to marker 3, and anything below 1 is still on the way to marker 1.
+        /// </summary>
+        private float _currentPoint;
 
         /// <summary>
         /// The anchor object is taken as the last child of the place.
@@ -163,9 +173,10 @@
         }
 
         /// <summary>
-        /// Snaps the player without animating. A shift of 0 puts the player on the last marker and
-        /// hides that marker. Otherwise the target is the rounded fraction of the marker count;
-        /// with 4 markers and shift 0.5, the player lands on marker 2.
+        /// Snaps the player without animating. A shift of 0, or of 1 and more, puts the player on
+        /// the last marker and hides that marker. Otherwise the shift is the covered fraction of
+        /// the distance from marker 1 to the last marker; if that is 4 units and shift is 0.5, the
+        /// player lands 2 units past marker 1, even between two markers.
         /// </summary>
         public void InstantMoveToPlace(int place, float shift = 0.0f)
         {
@@ -173,73 +184,84 @@
             {
                 GetAllAnchorView();
             }
-            var targetPoint = shift == 0.0f ? _points[place].Points.Length - 1 : Mathf.RoundToInt(_points[place].Points.Length * shift);
+            var atEnd = shift == 0.0f || shift >= 1.0f;
             for (var i = 0; i < _points.Count; i++)
             {
                 // The end marker of every other place is shown, and the target place's marker is
-                // shown too unless shift is 0.
-                _points[i].Points[_points[i].Points.Length - 1].gameObject.SetActive(!(i == place && shift == 0.0f));
-            }
-            // A shift large enough to point past the last marker leaves the player where it is.
-            if (targetPoint > _points[place].Points.Length - 1)
-            {
-                return;
-            }
-            // Marker 0 is never used as a destination, matching Move, which also starts from
-            // marker 1.
-            if (targetPoint == 0)
-            {
-                targetPoint = 1;
-            }
-            _player.transform.position = _points[place].Points[targetPoint].position;
+                // shown too unless the player is put on it.
+                _points[i].Points[_points[i].Points.Length - 1].gameObject.SetActive(!(i == place && atEnd));
+            }
+            // A move still running is stopped, or it would carry the player off again.
+            _player.transform.DOKill();
+            // Marker 0 is never used as a destination, matching Move, which also heads for
+            // marker 1 first, so the distance is measured from marker 1.
+            var route = new Route(_points[place].GetPositions(1));
+            var distance = atEnd ? route.Length : route.Length * shift;
+            _currentPlace = place;
+            _currentPoint = 1 + route.GetStep(distance);
+            _player.transform.position = route.GetPosition(distance);
         }
 
         public Vector3 GetPlayerPosition() => _player.transform.position;
 
 
+        /// <summary>
+        /// Takes the player to the end of the place. If it is already on this place's path, it goes
+        /// on from where it stands; otherwise it heads for marker 1 first.
+        /// </summary>
         public void MoveToPlace(int place)
         {
-            Move(place, 1);
-        }
-
-        /// <summary>
-        /// Copies the place's marker positions and tweens through them from fromPoint onward.
-        /// Starting at 1 with 4 markers, the player visits markers 1, 2 and 3, taking 0.5 s each.
-        /// </summary>
-        private void Move(int place, int fromPoint)
+            Move(place, place == _currentPlace ? _currentPoint : 0.0f);
+        }
+
+        /// <summary>
+        /// Takes the player from where it stands through every marker after fromPoint, at one speed
+        /// for the whole trip. Starting at 0 with 4 markers, the player passes markers 1, 2 and 3
+        /// in 1.5 s. Nothing moves if no marker is ahead.
+        /// </summary>
+        private void Move(int place, float fromPoint)
         {
             _currentPlace = place;
-            _movePoints = new List<Vector3>();
-            foreach (var point in _points[place].Points)
-            {
-                _movePoints.Add(point.position);
-            }
+            var nextPoint = Mathf.FloorToInt(fromPoint) + 1;
+            var positions = _points[place].GetPositions(nextPoint);
+            positions.Insert(0, _player.transform.position);
             
             _currentPoint = fromPoint;
-            // A move still running is stopped, so its completion cannot advance the new path.
+            // A move still running is stopped, so it cannot pull the player back to the old path.
             _player.transform.DOKill();
-            MoveToPoint();
+            var pointsAhead = _points[place].Points.Length - 1 - fromPoint;
+            if (pointsAhead > 0.0f)
+            {
+                MoveAlongRoute(new Route(positions), pointsAhead * SecondsPerMarker);
+            }
         }
         
         /// <summary>
-        /// Each step is a linear 0.5 s tween, and its completion schedules the next step.
-        /// </summary>
-        private void MoveToPoint()
-        {
-            _player.transform.DOMove(_movePoints[_currentPoint], 0.5f).SetEase(Ease.Linear).OnComplete(EndMovePoint);
-        }
-
-        /// <summary>
-        /// The chain ends once the index passes the last marker position.
-        /// </summary>
-        private void EndMovePoint()
-        {
-            _currentPoint++;
-            Debug.Log("current="+_currentPoint);
-            if (_currentPoint < _movePoints.Count)
-            {
-                MoveToPoint();
-            }
+        /// One linear tween covers the whole route, so the spacing of the markers does not change
+        /// the speed.
+        /// </summary>
+        private void MoveAlongRoute(Route route, float duration)
+        {
+            var fromPoint = _currentPoint;
+            var travelled = 0.0f;
+            // The player's transform is set as the target, so DOKill on it stops this tween.
+            DOTween.To(() => travelled, distance =>
+            {
+                travelled = distance;
+                SetOnRoute(route, distance, fromPoint);
+            }, route.Length, duration).SetEase(Ease.Linear).SetTarget(_player.transform);
+        }
+
+        /// <summary>
+        /// Puts the player on the route and keeps _currentPoint in step with it. The first leg
+        /// covers only what is left up to the next marker; every later leg is one whole marker.
+        /// </summary>
+        private void SetOnRoute(Route route, float distance, float fromPoint)
+        {
+            var step = route.GetStep(distance);
+            var nextPoint = Mathf.FloorToInt(fromPoint) + 1;
+            _currentPoint = step < 1.0f ? Mathf.Lerp(fromPoint, nextPoint, step) : nextPoint - 1 + step;
+            _player.transform.position = route.GetPosition(distance);
         }
 
         /// <summary>
@@ -265,6 +287,52 @@
         }
 
         /// <summary>
+        /// Measures a line through ordered positions by the distance from its start.
+        /// </summary>
+        private class Route
+        {
+            private readonly List<Vector3> _positions;
+            private readonly List<float> _distances = new List<float> { 0.0f };
+
+            public Route(List<Vector3> positions)
+            {
+                _positions = positions;
+                for (var i = 1; i < positions.Count; i++)
+                {
+                    _distances.Add(_distances[i - 1] + Vector3.Distance(positions[i - 1], positions[i]));
+                }
+            }
+
+            public float Length => _distances[_distances.Count - 1];
+
+            /// <summary>
+            /// The index of the position last passed plus the covered fraction of the leg after it.
+            /// </summary>
+            public float GetStep(float distance)
+            {
+                for (var i = 1; i < _distances.Count; i++)
+                {
+                    if (distance < _distances[i])
+                    {
+                        return i - 1 + Mathf.InverseLerp(_distances[i - 1], _distances[i], distance);
+                    }
+                }
+                return _distances.Count - 1;
+            }
+
+            public Vector3 GetPosition(float distance)
+            {
+                var step = GetStep(distance);
+                var index = Mathf.FloorToInt(step);
+                if (index >= _positions.Count - 1)
+                {
+                    return _positions[index];
+                }
+                return Vector3.Lerp(_positions[index], _positions[index + 1], step - index);
+            }
+        }
+
+        /// <summary>
         /// Wraps the ordered marker transforms of one place.
         /// </summary>
         private class PathPoints
@@ -284,6 +352,19 @@
                     Points[i] = markers[i].transform;
                 }
             }
+
+            /// <summary>
+            /// Current marker positions from fromPoint to the last one; empty past the end.
+            /// </summary>
+            public List<Vector3> GetPositions(int fromPoint)
+            {
+                var positions = new List<Vector3>();
+                for (var i = fromPoint; i < Points.Length; i++)
+                {
+                    positions.Add(Points[i].position);
+                }
+                return positions;
+            }
         }
     }
 }
